A memory-read notification carries a byte buffer and a separate byte count, and nothing ties the two together. Every handler has to work out for itself how many bytes are really usable, and one that trusts the count can run past the end of the buffer or read stale bytes after it. Handlers need a direct way to get exactly the bytes that both the count and the buffer cover.

Today `MemoryReadArgs` stores `data`, `size` and `complete` as three independent readonly fields. Its own doc comment admits that `size` is never checked against `data.Length`. A handler therefore sees two sources of truth for one read. If it loops to `size`, it throws once `size` is larger than the buffer. If it loops to `data.Length`, it treats unread padding as memory whenever the buffer was allocated larger than the read. Both mistakes are easy to make because nothing in the type says which value wins.

I want the type itself to answer that question. It should report the count of bytes that both values cover and hand out exactly those bytes. A read-only `ValidLength` property gives `size` clamped to the range from zero to `data.Length`, and zero when `data` is null. `GetValidBytes()` returns a fresh array of that length, copied from the start of `data`.

I thought about validating or trimming inside the constructor instead. That would change what `data` and `size` hold for existing readers, and it could make the constructor throw for callers that pass a mismatched pair today. Adding members on top leaves the fields, the constructor and `complete` exactly as they are, so current code keeps getting what it gets now.

I return a copy rather than the buffer itself. `data` is a readonly reference, but its contents can still be changed, and one handler scribbling on a shared array would corrupt what later handlers see. The copy uses `Array.Copy` and `Math.Min` from `System`, which the file already imports, so no new using is needed.

There are several edge cases. A negative `size` gives `ValidLength` 0, because of the `size <= 0` test, rather than a negative array length. A null `data` also gives 0, and `GetValidBytes()` then returns an empty array without touching `data`, since the copy only runs when the length is above zero. `complete` stays exactly what the caller passed. I don't derive it from the lengths, because a short read may legitimately be marked complete or not by whoever raised it.

Some examples. With a 16-byte buffer and `size` 32, a loop to `size` today fails at index 16; the new code gives `ValidLength` 16 and a 16-byte copy. With the same buffer and `size` 4, `ValidLength` is 4 and only the first four bytes come back. With `size` -1 the result is 0 and an empty array.

The doc comment on `data` needs one more sentence pointing handlers at the clamped accessors, so it no longer reads as if they must reconcile the two fields themselves. Tests should cover each of these cases: `size` below, equal to and above `data.Length`, a negative `size`, and a null `data`. They should also confirm that changing the returned array leaves `data` untouched.

@@ -73,7 +73,8 @@
 		public readonly IOffsetHolder Location;
 		/// <summary>
 		/// The constructor stores size apart from data and does not check it against data.Length;
-		/// complete is whatever flag the caller passes.
+		/// complete is whatever flag the caller passes. ValidLength and GetValidBytes give only the
+		/// part of data that both size and data.Length cover.
 		/// </summary>
 		public readonly byte[] data;
 		public readonly int size;
@@ -85,6 +86,36 @@
 			this.data = data;
 			this.size = size;
 			this.complete = complete;
+		}
+
+		/// <summary>
+		/// The number of bytes that both size and data cover: size clamped to the range from zero
+		/// to data.Length, or zero when data is null.
+		/// </summary>
+		public int ValidLength
+		{
+			get
+			{
+				if (data == null || size <= 0)
+				{
+					return 0;
+				}
+				return Math.Min(size, data.Length);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding the first ValidLength bytes of data. Changing the result
+		/// leaves data as it is.
+		/// </summary>
+		public byte[] GetValidBytes()
+		{
+			byte[] result = new byte[ValidLength];
+			if (result.Length > 0)
+			{
+				Array.Copy(data, result, result.Length);
+			}
+			return result;
 		}
 	}
 }
